StatInfoMessage is supposed to tell TSS which bar widths of which symbols have been cached since the last login, but it only exposes a bare dictionary of lists. Every caller has to look up the symbol, create the list when it is missing and check for the bar width itself. Nothing stops the same bar width from being listed twice for a symbol, which would skew the statistics. The message should be able to record, merge, query, remove and count entries itself, listing each bar width once per symbol, without changing the json sent to TSS.

StatInfoMessage today has two public properties, TSEPackage and StatInfoList, and a constructor that sets APIUrl to "TimeSeries/StatInfo" and creates StatInfoList as an empty Dictionary<string, List<ushort>>. The comment on that line says the dictionary starts empty so callers can add entries without a null check. Apart from SetTSEPackage, the class has no behaviour. It is a container that callers fill by hand, and GetData on the base class turns it into json.

That leaves all the rules of the statistics to the callers. To record that symbol X is cached at bar width type T, a caller has to call TryGetValue or ContainsKey, create a new List<ushort> on a miss, store it and add T. A List<ushort> does not reject duplicates, so a caller that just adds whenever a bar width is cached puts the same value in the list twice. Recording "ABC" with type 5 twice today sends {"ABC":[5,5]}. The class summary says the message holds the bar widths of the cached symbols, so each pair should be listed once. With the new method, the second call returns false and the json is {"ABC":[5]}.

I want StatInfoMessage to own that logic: record one bar width of a symbol, record several, merge another StatInfoMessage into this one, ask whether a pair is recorded, drop a symbol, count the recorded bar widths and empty the message. All of these act on the same StatInfoList, so the wire format does not change. The dictionary stays public with the same name and type. It is what gets serialized, and the server probably reads exactly that shape, so I cannot swap it for a HashSet or a custom collection.

One constraint shapes the design. The comment in GetData says it serializes every public property, so any public property added to a subclass is also sent to TSS. A SymbolCount or BarWidthCount property would quietly add fields to the request. So the counting is a method, GetBarWidthCount, and every other addition is a method too. Symbol count needs nothing new because StatInfoList.Count already gives it. No new field goes into the json, and the serialized request keeps exactly TSEPackage and StatInfoList besides RequestId and APIUrl.

AddBarWidth is the core, and the other methods build on it. It returns false for a null or empty symbol instead of letting the dictionary throw on a null key, because an empty symbol carries no statistic worth sending. If TryGetValue misses, or finds a null list, which a caller could have stored through the public setter or the indexer, it stores a fresh list through the indexer. Using the indexer means a null entry is replaced rather than causing a duplicate-key exception. When a list already exists and contains the type, the method returns false and changes nothing. Otherwise it appends and returns true. Appending keeps the order in which widths were cached. I see no reason to sort, and sorting would change the order of an array TSS might not expect to be reordered.

AddBarWidths loops over an IEnumerable<ushort> and returns how many values were actually new. A null sequence adds nothing and returns 0. Merge walks the other message's StatInfoList and feeds each entry through AddBarWidths, so the duplicate rule holds across both messages. It also has to cope with other being this same instance. In that case every key and every type is already present, so AddBarWidth neither adds a key nor appends to a list, and the enumeration is not disturbed. Merge leaves TSEPackage alone, because the package belongs to the message being sent and not to the one merged in.

I considered a HashSet behind the scenes, kept in sync with the list, but that would be a second source of truth next to a public, settable dictionary that callers can still change directly. Checking Contains on the list costs a linear scan. The number of bar width types per symbol is small, since one ushort encodes a whole bar width type, so the scan is cheap and the state stays in one place.

ContainsBarWidth checks for an empty symbol first, then TryGetValue, a null list and Contains, all joined with && so nothing is read unless the step before it succeeded. RemoveSymbol returns false for an empty symbol and otherwise forwards to Dictionary.Remove, which already returns whether the key was there. Clear empties StatInfoList but keeps the same dictionary instance. That matters if a caller holds a reference to it. Clear does not touch TSEPackage or RequestId. A fresh RequestId comes from constructing a new message, which is probably how the batch code starts a new round, since it creates a new StatInfoMessage.

GetBarWidthCount sums the Count of every non-null list. For {"ABC":[5,7], "XYZ":[5]} it returns 3 while StatInfoList.Count is 2. If a caller has put duplicates in directly, the count includes them. The method reports what will be sent and does not describe an ideal.

The comments need updating to match. The class summary now states the once-per-symbol, once-per-type rule. The StatInfoList property gets a summary saying it is sent to TSS as is and should be filled through the methods. The constructor comment now points to the methods instead of to callers doing their own inserts. Nothing else in the file changes: GetBarsRequestMessage, the response classes and the base class GetData keep their current lines.

Callers keep working. Code that creates a StatInfoMessage and calls GetData on it gets the same json, because no serialized member changed. Code that writes into StatInfoList directly still compiles and behaves as before. It just does not get the duplicate check unless it switches to the new methods. Moving those callers over is a follow-up, but nothing forces it now.

A test should pin down several cases. Adding the same symbol and type twice gives true and then false, with a single element in the list. An empty or null symbol returns false and leaves the dictionary untouched. A symbol mapped to null is repaired by AddBarWidth. Merging {"A":[1,2]} into {"A":[2], "B":[3]} yields A as [2,1] and B as [3] and returns 1. Merging a message into itself returns 0 and throws nothing. GetBarWidthCount matches the sum of the list lengths. After Clear, GetData still serializes TSEPackage and an empty StatInfoList.

The last check is the json itself. Serializing a message built with the new methods must produce the same property names as today and no extra fields.

@@ -102,16 +102,22 @@
 
 	/// <summary>
 	/// The bar widths of the symbols cached since the last login, for TSS statistics.
+	/// Each symbol is listed once and each bar width type once per symbol, so TSS
+	/// counts every symbol and bar width a single time.
 	/// </summary>
 	public class StatInfoMessage : TSSRequestMessage
 	{
 		public string TSEPackage { get; set; }
+		/// <summary>
+		/// Symbol to bar width types. Sent to TSS as it is; fill it through the methods below so
+		/// that no bar width type is listed twice for a symbol.
+		/// </summary>
 		public Dictionary<string, List<ushort>> StatInfoList { get; set; }
 
 		public StatInfoMessage ()
 		{
 			APIUrl = "TimeSeries/StatInfo";
-			// Created empty so callers can add entries without a null check.
+			// Created empty so AddBarWidth and the other methods can fill it without a null check.
 			StatInfoList = new Dictionary<string, List<ushort>> ();
 		}
 
@@ -119,5 +125,94 @@
 		{
 			TSEPackage = tsePackage;
 		}
+
+		/// <summary>
+		/// Records one bar width type of a symbol. Returns false if the symbol is empty or the
+		/// bar width type is already recorded for it.
+		/// </summary>
+		public bool AddBarWidth (string symbol, ushort barWidthType)
+		{
+			if (string.IsNullOrEmpty (symbol))
+				return false;
+
+			List<ushort> barWidths;
+			if (!StatInfoList.TryGetValue (symbol, out barWidths) || barWidths == null)
+			{
+				barWidths = new List<ushort> ();
+				StatInfoList[symbol] = barWidths;
+			}
+			else if (barWidths.Contains (barWidthType))
+				return false;
+
+			barWidths.Add (barWidthType);
+			return true;
+		}
+
+		/// <summary>
+		/// Records several bar width types of a symbol and returns how many of them were new.
+		/// </summary>
+		public int AddBarWidths (string symbol, IEnumerable<ushort> barWidthTypes)
+		{
+			int added = 0;
+			if (barWidthTypes == null)
+				return added;
+
+			foreach (ushort barWidthType in barWidthTypes)
+			{
+				if (AddBarWidth (symbol, barWidthType))
+					added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Adds the entries of another message to this one and returns how many bar widths were new.
+		/// TSEPackage of this message is kept.
+		/// </summary>
+		public int Merge (StatInfoMessage other)
+		{
+			int added = 0;
+			if (other == null || other.StatInfoList == null)
+				return added;
+
+			foreach (KeyValuePair<string, List<ushort>> entry in other.StatInfoList)
+				added += AddBarWidths (entry.Key, entry.Value);
+			return added;
+		}
+
+		public bool ContainsBarWidth (string symbol, ushort barWidthType)
+		{
+			List<ushort> barWidths;
+			return !string.IsNullOrEmpty (symbol) && StatInfoList.TryGetValue (symbol, out barWidths)
+				&& barWidths != null && barWidths.Contains (barWidthType);
+		}
+
+		public bool RemoveSymbol (string symbol)
+		{
+			return !string.IsNullOrEmpty (symbol) && StatInfoList.Remove (symbol);
+		}
+
+		/// <summary>
+		/// The number of bar widths over all symbols. A method and not a property, because
+		/// GetData would send a public property to TSS.
+		/// </summary>
+		public int GetBarWidthCount ()
+		{
+			int count = 0;
+			foreach (List<ushort> barWidths in StatInfoList.Values)
+			{
+				if (barWidths != null)
+					count += barWidths.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes all symbols. TSEPackage and RequestId are kept.
+		/// </summary>
+		public void Clear ()
+		{
+			StatInfoList.Clear ();
+		}
 	}
 }
